For some settings, the soldering error recovery code we generate contains steps the controller cannot finish. The wait for the resume trigger can become a loop with no exit. This happens when resuming without a known error condition, with an after-error operation the wait does not know, or with a trigger signal level it does not support. On a robot whose only axis is Z, leftover X, Y or R retraction values still produce a horizontal move with no axes. The wait should always be able to end on its trigger, an unsupported trigger level should stop generation with a clear error, and a Z-only robot should retract straight to its Z position.

Both methods here write the program that runs after a soldering error: one waits for the signal that lets work go on, the other moves the iron to its retraction position. A mistake in ordinary generation tends to show up early, but a mistake here only shows up once the machine has already stopped on an error. So I want every setting that gets through generation to give steps the controller can finish.

The wait is a loop. Everything between the DWEQ header and the closing EDDO repeats, so the only way out is a LEAV emitted in between. I therefore go through the inputs that decide whether a LEAV is written, and whether the flag it tests can ever turn on. There are three: the after-error operation in `type`, the optional `loopCnd`, and the configured trigger signal level.

The first gap is `type`. ProgramEnd gets a LEAV on `AfterTriggerDetect`. According to the comment beside it, any value other than the handled ones emits no LEAV and the method goes straight to EDDO. The generated program then stays in the loop whatever the operator does, and nothing at generation time hints at it.

The second gap is ResumeNext. It compares `loopCnd` with `DetectTimeoutError` and then with `DetectSolderingUnitError`, and has no final branch. `loopCnd` is an optional parameter that defaults to null, so leaving it out is legal, yet null matches neither flag. Calling with ResumeNext and no `loopCnd` today produces no LEAV at all. The same happens with any other flag number. The signature invites a call that the body cannot serve.

For ResumeNext I turn the test around: anything other than `DetectSolderingUnitError` leaves on the trigger, and only the unit error takes the longer branch. With `loopCnd` null, the comparison `loopCnd != specifiedNumber.LocalFlag.DetectSolderingUnitError` is true, so the LEAV on `AfterTriggerDetect` is written. With `DetectTimeoutError` it is also true, and the step is the same one that case gets now. With the unit error flag it is false, and that branch is entered as before.

I could instead add a third branch holding another copy of the LEAV, or throw when `loopCnd` is missing. A copy says the same thing twice and leaves the timeout looking special when it is not. Throwing would make the parameter's default value an error for one of the operations, which is a poor contract. Waiting for the trigger and then going on is the plain meaning of the method, and it needs no knowledge of which error was raised.

For an unknown `type` I choose the same answer and let `default` share the ProgramEnd label. This method only waits; what follows the wait is probably up to whoever asked for it. Leaving on the trigger does not pretend to know the operation, it only refuses to hang. The call I know of passes ProgramEnd without a `loopCnd`, and it still gets exactly the LEAV it gets today.

The signal level is different, because there a LEAV would not be enough. The first switch handles the ON and OFF levels and the ON and OFF edges and has no default. For any other value no flag is cleared before the loop, and the sampling steps further on probably skip it in the same way, so `AfterTriggerDetect` would never turn on. A LEAV testing a flag that nothing sets is still an endless loop.

Falling back to the ON level would hide that, but it would also guess which electrical state means that the operator has agreed to go on. On a machine that moves a hot iron I do not want the generator to guess that. So an unsupported level throws an `InvalidOperationException` that names the value. I use this type because the bad value is in the project settings and not in an argument. The throw sits in the first switch, so the method adds none of its own steps before refusing.

This is the change a caller can notice most: generation that used to finish with an unusable program now stops with an error. Two things still have to be checked. One is whether `SignalLevel` has a member meaning "not used", and whether the wait is ever requested with it. The other is that the forms present an exception from generation properly. If such a member exists, the caller should not be asking for a wait on it in the first place.

The retraction method has its own version of the problem. It decides on a horizontal move only by whether X, Y or R in `RetractionPosition` is non-null, and it does so in three places with the same long condition. It never asks whether the robot has such an axis. Values could remain in the settings after the axis pattern is changed, and then the condition is true for a robot that cannot move sideways.

Take `AxisPattern` 4, X set to 50 and `EvacuationZ` given. Today X is non-null, so Z is sent to `EvacuationTop` first. The horizontal section is then entered, and clearing bit 4 from 4 leaves 0, an axis group with nothing in it. After that Z is lowered separately. Under the new condition `(m_project.AxisPattern & ~4) != 0` is false, so `zOffset` stays at `Retraction` and Z goes there directly, with no horizontal section and no second lowering. With pattern 7 and the same values, 7 without bit 4 is 3, so the condition is true and the raise, the sideways move and the lowering are all chosen as they are now.

I compute the answer once into `isHorizontalMove` and use it in all three places, because they must agree. If only the middle one were corrected, Z would still go up to the evacuation height and come down again around a move that no longer happens. I considered matching X, Y and R each to its own bit of the pattern, which would also catch an X value on a robot that has only Y and Z. The lines I am working on only establish that bit 4 is Z, so I would be assuming the other bits. I keep to the case where no horizontal axis is left at all, since that is the one that yields an empty group.

Tests should generate the wait with ResumeNext and no `loopCnd` and expect a LEAV on `AfterTriggerDetect` before EDDO, then do the same for an operation value outside the known ones. An undefined signal level cast from an integer should throw. For retraction, pattern 4 with X and `EvacuationZ` set should contain no group 0 and only one Z move, to the retraction position. Patterns 7 and 3 with the same values should give the same steps as today, which guards against the new condition being too strict.

@@ -16,7 +16,9 @@
         /// <param name="positionList">Add a Position data to specified dictionary.</param>
         /// <param name="movingPathList">Moving path data collection.</param>
         /// <param name="type">Specifies after processing of error.</param>
-        /// <param name="loopCnd">Specified label of while statement if will be try recovery processsing after the error wait. Label line is inserted when this parameter is specified. This parameter is default.</param>
+        /// <param name="loopCnd">Specified label of while statement if will be try recovery processsing after the error wait. Label line is inserted when this parameter is specified. This parameter is default.
+        /// Unless it is the flag of the soldering iron unit error, the wait ends as soon as the trigger is detected.</param>
+        /// <exception cref="InvalidOperationException">The trigger signal level of the project is not one that the wait can detect.</exception>
         private void CreateProgramEndResumeTriggerWait(List<StepData> stepList, List<PositionData> positionList, MovingPathList movingPathList, SolderingSpecification.SolderingErrorMonitoring.SolderingErrorMonitoringProgramEndResume.AfterErrorOperation type, int? loopCnd = null) {
           #region Creates a statement that wait the error trigger edge if turn the signal Output
           // Everything emitted between the DWEQ loop header and the closing EDDO repeats, because
@@ -41,6 +43,14 @@
             case SignalLevel.InportOffEdge:
               stepList.Add(StepData.MakeBTOF(null, false, null, Direct.Abs, specifiedNumber.LocalFlag.BeforeTriggerDetect, Direct.Abs, specifiedNumber.LocalFlag.AfterTriggerDetect, Direct.Abs));
               break;
+            /* Refuses a signal level that the wait cannot detect. */
+            default:
+              // No step would ever set AfterTriggerDetect for such a level, so the loop could not
+              // be left even with a LEAV. Guessing a level is no option either, because the
+              // trigger is what allows the machine to go on. Stop before any step is added.
+              throw new InvalidOperationException(
+                "The trigger signal level '" + m_project.SolderingSpecification.ErrorMonitoring.ProgramEndResume.TriggerSignalLevel
+                + "' is not supported for the wait after a soldering error.");
           }  
           #endregion
           /* Moves to sel program created automatically. */
@@ -102,23 +112,26 @@
           switch (type) {
             /* Processing when a program continuation processing has become a program end. */
             case SolderingSpecification.SolderingErrorMonitoring.SolderingErrorMonitoringProgramEndResume.AfterErrorOperation.ProgramEnd:
-              // For ProgramEnd, the loop exits as soon as the trigger has been seen. Any other
-              // AfterErrorOperation value emits no LEAV here, and the method goes straight to
-              // EDDO.
+            /* Processing when the operation is not known here. The wait must still be able to end. */
+            default:
+              // The loop exits as soon as the trigger has been seen. An AfterErrorOperation value
+              // without its own case shares this exit, because a loop without a LEAV would never
+              // end.
               stepList.Add(StepData.MakeLEAV(null, false, specifiedNumber.LocalFlag.AfterTriggerDetect));
               break;
             /* Processing when a program continuation processing becomes an operation at the beginning of a sel program,
              * and restart move. */
             case SolderingSpecification.SolderingErrorMonitoring.SolderingErrorMonitoringProgramEndResume.AfterErrorOperation.ResumeNext:
               #region Specific operation according to the content of the error that arises
-              /* through if an timeout error occurs */
-              if (loopCnd == specifiedNumber.LocalFlag.DetectTimeoutError) {
-                // loopCnd is nullable. With no loopCnd, neither branch matches, and ResumeNext
-                // emits no exit from the loop.
+              /* through if an timeout error occurs, or if no specific error is designated */
+              if (loopCnd != specifiedNumber.LocalFlag.DetectSolderingUnitError) {
+                // loopCnd is nullable, and null also differs from the flag. A timeout error, a
+                // missing loopCnd and any other flag all have no error signal to confirm here, so
+                // the trigger alone ends the loop.
                 stepList.Add(StepData.MakeLEAV(null, false, specifiedNumber.LocalFlag.AfterTriggerDetect));
               }
               /* through if a solder iron unit error occurs */
-              else if (loopCnd == specifiedNumber.LocalFlag.DetectSolderingUnitError) {
+              else {
                 #region Specific operation according to the content of the error that arises, then confirms and resets signal level of each error
                 // The reset pulse subroutine is called only when the trigger was detected, and
                 // only if the specification asks for a reset output.
@@ -167,8 +180,8 @@
                 }
               }    
               #endregion
-              // A loopCnd value other than the two handled flags adds nothing here. The loop then
-              // has no exit for this path.
+              // Both branches above emit a LEAV, so ResumeNext has an exit from the loop whatever
+              // loopCnd is.
               break;
           }
           /* Ends operation and return to sel program. */
@@ -185,18 +198,26 @@
           /* Neither out_perf of GRP statement, nor completion wait statement of movement are not generated, unless movement to the retraction position is needful.
            * Move the z-axis top once. */
           bool isCompleteWait = false;
+          // A horizontal move needs a retraction value for X, Y or R, and also an axis other than
+          // Z to carry it out. The settings can still hold such values for a robot that has only
+          // the Z axis. For example, pattern 4 without bit 4 is 0, and a move of axis group 0
+          // would have no axis to move. All decisions below use this one result, so that Z is
+          // raised and lowered separately only around a move that really takes place.
+          bool isHorizontalMove = (m_project.AxisPattern & ~4) != 0
+            && (m_project.SolderingSpecification.ErrorMonitoring.Retraction.RetractionPosition.X != null
+              || m_project.SolderingSpecification.ErrorMonitoring.Retraction.RetractionPosition.Y != null
+              || m_project.SolderingSpecification.ErrorMonitoring.Retraction.RetractionPosition.R != null);
           #region Moves the z-axis at first
           // This runs only when the axis pattern includes Z. The iron is lifted first so the other
           // axes never move while it is low.
           if (Define.IsEffectiveZ(m_project.AxisPattern)) {
             int zOffset = specifiedNumber.PositionOffset.Retraction;
-            // If any of X, Y or R is set and EvacuationZ is given, Z first rises to the evacuation
-            // height. It is lowered to the retraction height after the horizontal move. Otherwise
-            // Z goes straight to the retraction position.
-            if (m_project.SolderingSpecification.ErrorMonitoring.Retraction.RetractionPosition.X != null || m_project.SolderingSpecification.ErrorMonitoring.Retraction.RetractionPosition.Y != null || m_project.SolderingSpecification.ErrorMonitoring.Retraction.RetractionPosition.R != null) {
-              if (m_project.SolderingSpecification.ErrorMonitoring.Retraction.RetractionPosition.EvacuationZ != null) {
-                zOffset = specifiedNumber.PositionOffset.EvacuationTop;
-              }
+            // If a horizontal move follows and EvacuationZ is given, Z first rises to the
+            // evacuation height. It is lowered to the retraction height after the horizontal move.
+            // Otherwise, and always on a robot with only the Z axis, Z goes straight to the
+            // retraction position.
+            if (isHorizontalMove && m_project.SolderingSpecification.ErrorMonitoring.Retraction.RetractionPosition.EvacuationZ != null) {
+              zOffset = specifiedNumber.PositionOffset.EvacuationTop;
             }
             // Axis group 4 limits the following MOVP to the Z axis only.
             stepList.Add(StepData.MakeGRP(4, "Z-axis"));
@@ -207,8 +228,9 @@
             stepList.Add(StepData.MakeMOVP(m_project.PositionNumberTop + zOffset));
           }          
           #endregion
-          /* Moves it near the retraction position if the retraction position is defined. */
-          if (m_project.SolderingSpecification.ErrorMonitoring.Retraction.RetractionPosition.X != null || m_project.SolderingSpecification.ErrorMonitoring.Retraction.RetractionPosition.Y != null || m_project.SolderingSpecification.ErrorMonitoring.Retraction.RetractionPosition.R != null) {
+          /* Moves it near the retraction position if the retraction position is defined
+           * and the robot has an axis other than the z-axis. */
+          if (isHorizontalMove) {
             /* Designates already completed z-axis and overtakes move completion wait if move was specified. */
             if (Define.IsEffectiveZ(m_project.AxisPattern)) {
               // Clearing bit 4 removes Z from the group, so the horizontal move leaves the lifted
@@ -223,7 +245,8 @@
           }
           /* Generate height position separately if the retraction position is moment defined. */
           if (Define.IsEffectiveZ(m_project.AxisPattern)) {
-            if (m_project.SolderingSpecification.ErrorMonitoring.Retraction.RetractionPosition.X != null || m_project.SolderingSpecification.ErrorMonitoring.Retraction.RetractionPosition.Y != null || m_project.SolderingSpecification.ErrorMonitoring.Retraction.RetractionPosition.R != null) {
+            // Without a horizontal move, Z has already reached the retraction position above.
+            if (isHorizontalMove) {
               if (m_project.SolderingSpecification.ErrorMonitoring.Retraction.RetractionPosition.EvacuationZ != null) {
                 // Z is lowered from the evacuation height to the retraction height only after the
                 // horizontal move. It is done only in the case where it was raised to
